The SIYORY1 print job spells out the form's layout again and again. The table name is typed in every lookup, the four row slots are filled one at a time, the same three-argument construction is repeated in each selection path, and the twenty fields whose text is merged are listed by hand. Nothing ties the slot count to the slot numbers in those field names, so a layout change can easily be made in one place and missed in another. State the layout once and have everything follow from it. Printed output and selection behaviour must stay exactly as they are.

The class knows a handful of facts about its form: it reads the table SIYORY1, it has four row slots, and five columns in each slot carry text that may need merging. Today none of those facts has a home. Each is written out wherever it is needed, and a reader has to compare the places to see that they agree.

The field check in JyokenPrint is the clearest case. It is a switch with twenty cases, each holding nothing but a break, and a default that returns. All it expresses is membership in a set, and the set is regular: SIYORY_D_, a slot from 1 to 4, an underscore, and one of C22, C32, C42, C52 or C62. That pattern only appears in the comment above the switch, while the code repeats its product by hand. A mistyped digit in one case would compile, unless it repeated another label, and would silently leave one field out of the merge.

The second copy of the slot count sits in SetViewIndex. It allocates an outer array of four DataRow array slots, runs the Select into slot 0, then assigns slot 0 to slots 1, 2 and 3 on separate lines. So the number four lives in the array size, in the run of assignments and in the case labels, with no link between them. A change to the array size alone would leave either an index out of range or an unfilled slot, and the field names would still stop at slot 4.

The rest is smaller but of the same kind. The table name is a literal in the call to GetPrintData, in the record count and in the Select. The construction with base.ID, Program.PRINTDLL and base.DataManager appears in the single-row path, in the loop over the selected rows and in the branch for an empty selection.

I want one short block at the top of PrintSIYORY that states the table name, the slot count and the merge columns, with the list of merge fields derived from the last two. I put it on the outer class because both it and the nested DrawSIYORY need the table name, and a nested class can read its container's private members. The names are specific enough that they should not clash with anything inherited, though the build still has to confirm that.

For the check itself I considered parsing the incoming field name: strip the prefix, read the slot digit, compare the column. That needs its own rules for length, stray characters and odd numbers such as a slot written 01, and each of those is a chance to accept a name the switch rejects. Generating the exact twenty names and looking for an exact match avoids the question. String comparison in System.Array.IndexOf is ordinal and case-sensitive, just like a switch on strings.

A hash-based set would also work, but the list has only twenty entries, and a plain array needs no extra import. The search is linear and JyokenPrint probably runs once per output field, so the cost should be negligible next to rendering a page. The names are built once per process in a static initialiser, not on each call.

That initialiser brings one trap. Static fields in C# are initialised in textual order, so the derived list has to be declared after the column array; the other way round, the builder would meet a null array and the type would fail to initialise. The slot count is a const and has no such concern. I leave a comment at the declaration, because reordering fields looks harmless.

Take the field SIYORY_D_3_C42. Under the switch it matches a case, breaks out, and reaches the check that Text has more than one part. Under the new lookup it is found at index 12, since two full slots of five come first and C42 is third in its slot. Twelve is not negative, so the handler carries on to the same check.

Now take SIYORY_D_5_C22, or SIYORY_D_1_C23. Neither is a case label today, so the default returns at once. Neither is generated either, so the lookup gives -1 and the handler returns at the same point. A null FieldName still fails on the ToString call, exactly as it does now, because I keep that call.

For the rows, I keep the order of work in SetViewIndex: the outer array is allocated first, then the Select runs once, then the slots are filled. With a view index of 7 the filter is still VIEWIDX = 7 sorted by VIEWIDX, and all four slots still refer to the very same array. Sharing that one array matters more than it seems, because running the query inside the loop would give four separate arrays and do the work four times.

Construction moves into a small factory with two forms. One returns a bare draw class, which the loop needs because SetDrawClass receives it together with the table and the ref index. The other also sets ViewIndex, which suits the single-row path and the empty selection. Both of those still set the index before adding the object to drawClasses, and the empty selection still asks for index 1. I leave the loop's ref handling of i alone, since the counter can come back changed.

I deliberately leave the page-count condition in SetViewIndex as it stands, apart from where its table name comes from. It counts the whole table with an empty filter, not the rows of the chosen view index, and one may question that. But altering it would change what prints, and this work is meant to leave output untouched. The class name and both SetSelectedItems signatures stay too; the print tests create this job by the name PrintSIYORY.

A test should pin the set of merged fields, since that is where a slip would hide. Each of the twenty names with a two-part text should come out merged, and near misses such as slot 0, slot 5, C12 and a lower-case name should come back unchanged. A second test should set a view index and assert that DataRows has four entries, all the same reference. A third should pass an empty selection and expect a single draw class built for view index 1.

@@ -2,7 +2,8 @@
  * Builds the print job for the SIYORY1 table. PrintSIYORY adds one DrawSIYORY per view index or
  * per selected row. Each DrawSIYORY selects its SIYORY1 rows by VIEWIDX and shares them across all
  * four DataRows slots. Its JyokenPrint handler, appended to onJudgeJyoken, merges the two text
- * parts of a fixed set of fields into the first.
+ * parts of a fixed set of fields into the first. The table name, the slot count and the columns
+ * of those fields are stated once, at the top of PrintSIYORY.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     class PrintSIYORY : Lambda.Print.PrintClass
     {
+        // Layout of the form. Everything below that depends on it reads these values.
+        const string SIYORY_TABLE = "SIYORY1";
+        const int SLOT_COUNT = 4;
+        static readonly string[] MERGE_COLUMNS = { "C22", "C32", "C42", "C52", "C62" };
+
+        // Static fields are initialised in textual order, so this stays below MERGE_COLUMNS.
+        static readonly string[] MERGE_FIELDS = BuildMergeFields();
+
         public PrintSIYORY(string id_, Lambda.DataManager dm_)
             :
             base(id_, dm_)
@@ -21,9 +30,7 @@
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
-            DrawSIYORY dsiyory = new DrawSIYORY(base.ID, Program.PRINTDLL, base.DataManager);
-            dsiyory.ViewIndex = item_;
-            drawClasses.Add(dsiyory);
+            drawClasses.Add(NewDrawSIYORY(item_));
         }
 
         public override void SetSelectedItems(bool[] items_)
@@ -32,25 +39,52 @@
             if (items_.Length > 0)
             {
                 // 選択した行（items_）をもとにデータテーブルをソート
-                System.Data.DataTable tbl = Veldaria.DrawClasses.ShiharaiTyosyoDrawClass.GetPrintData(items_, base.DataManager.T.Tables["SIYORY1"]);
+                System.Data.DataTable tbl = Veldaria.DrawClasses.ShiharaiTyosyoDrawClass.GetPrintData(items_, base.DataManager.T.Tables[SIYORY_TABLE]);
 
                 // i is passed by ref, so SetDrawClass can move it. The loop continues from
                 // whatever value comes back.
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
-                    DrawSIYORY dsiyory = new DrawSIYORY(base.ID, Program.PRINTDLL, base.DataManager);
+                    DrawSIYORY dsiyory = NewDrawSIYORY();
 
                     drawClasses.Add(Veldaria.DrawClasses.ShiharaiTyosyoDrawClass.SetDrawClass(dsiyory, tbl, ref i));
                 }
             }
             else
             {
-                DrawSIYORY dsiyory = new DrawSIYORY(base.ID, Program.PRINTDLL, base.DataManager);
-                dsiyory.ViewIndex = 1;
+                // 印刷情報インスタンスに描画クラスを追加
+                drawClasses.Add(NewDrawSIYORY(1));
+            }
+        }
 
-                // 印刷情報インスタンスに描画クラスを追加
-                drawClasses.Add(dsiyory);
+        DrawSIYORY NewDrawSIYORY()
+        {
+            return new DrawSIYORY(base.ID, Program.PRINTDLL, base.DataManager);
+        }
+
+        DrawSIYORY NewDrawSIYORY(int viewidx_)
+        {
+            DrawSIYORY dsiyory = NewDrawSIYORY();
+            dsiyory.ViewIndex = viewidx_;
+            return dsiyory;
+        }
+
+        /// <summary>
+        /// The names SIYORY_D_n_Cxx for every slot n, counted from 1, and every merge column.
+        /// </summary>
+        static string[] BuildMergeFields()
+        {
+            string[] fields = new string[SLOT_COUNT * MERGE_COLUMNS.Length];
+            int pos = 0;
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
+            {
+                foreach (string column in MERGE_COLUMNS)
+                {
+                    fields[pos] = "SIYORY_D_" + slot.ToString() + "_" + column;
+                    pos++;
+                }
             }
+            return fields;
         }
 
         class DrawSIYORY : Veldaria.DrawClasses.ShiharaiTyosyoDrawClass
@@ -83,7 +117,7 @@
                 // 表示されている行があるのかどうかチェックし、行がない場合は、
                 // MaxPageNoを「0」、MinPageNoを「0」にすることで、
                 // プレビュー表示＆印刷を抑止する。
-                int count = Lambda.Print.PrintUtility.RecordCount(base.DataManager.T.Tables["SIYORY1"], "");
+                int count = Lambda.Print.PrintUtility.RecordCount(base.DataManager.T.Tables[SIYORY_TABLE], "");
 
                 if (base.DataManager != null
                     && count > 0)
@@ -91,11 +125,13 @@
                     base.MaxPageNo = 1;
                 }
 
-                base.DataRows = new System.Data.DataRow[4][];
-                base.DataRows[0] = base.DataManager.T.Tables["SIYORY1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-                base.DataRows[1] = base.DataRows[0];
-                base.DataRows[2] = base.DataRows[0];
-                base.DataRows[3] = base.DataRows[0];
+                // One Select, whose result every slot shares.
+                base.DataRows = new System.Data.DataRow[SLOT_COUNT][];
+                System.Data.DataRow[] rows = base.DataManager.T.Tables[SIYORY_TABLE].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+                for (int slot = 0; slot < SLOT_COUNT; slot++)
+                {
+                    base.DataRows[slot] = rows;
+                }
             }
 
             void JyokenPrint(
@@ -103,52 +139,11 @@
                 Lambda.DataManager dm_,
                 int recno_)
             {
-                // Only the twenty names SIYORY_D_n_Cxx go on to the merge, with n from 1 to 4 and
-                // xx one of 22, 32, 42, 52 or 62. Any other field returns untouched.
-                switch (outrec_.FieldName.ToString())
+                // Only the names in MERGE_FIELDS go on to the merge. Any other field returns
+                // untouched.
+                if (System.Array.IndexOf(MERGE_FIELDS, outrec_.FieldName.ToString()) < 0)
                 {
-                    case "SIYORY_D_1_C22":
-                        break;
-                    case "SIYORY_D_1_C32":
-                        break;
-                    case "SIYORY_D_1_C42":
-                        break;
-                    case "SIYORY_D_1_C52":
-                        break;
-                    case "SIYORY_D_1_C62":
-                        break;
-                    case "SIYORY_D_2_C22":
-                        break;
-                    case "SIYORY_D_2_C32":
-                        break;
-                    case "SIYORY_D_2_C42":
-                        break;
-                    case "SIYORY_D_2_C52":
-                        break;
-                    case "SIYORY_D_2_C62":
-                        break;
-                    case "SIYORY_D_3_C22":
-                        break;
-                    case "SIYORY_D_3_C32":
-                        break;
-                    case "SIYORY_D_3_C42":
-                        break;
-                    case "SIYORY_D_3_C52":
-                        break;
-                    case "SIYORY_D_3_C62":
-                        break;
-                    case "SIYORY_D_4_C22":
-                        break;
-                    case "SIYORY_D_4_C32":
-                        break;
-                    case "SIYORY_D_4_C42":
-                        break;
-                    case "SIYORY_D_4_C52":
-                        break;
-                    case "SIYORY_D_4_C62":
-                        break;
-                    default:
-                        return;
+                    return;
                 }
 
                 //表示文字列が２つあれば、表示文字列を結合
